The plant form test checks dropdown options by joining the texts of several lists together and comparing the joined result. That hides real defects. If an option moves from one list to the next, the joined sequence can still match. The electrical-versus-civil check has the same flaw. A list the page does not render at all only shows up as an anonymous length mismatch, with no list name. Each list's options should be checked on their own. A list that is absent should fail with its name, so a broken dropdown is caught and easy to locate.

Today the test reads option texts through Options, which runs over several list names and concatenates what each one yields. The civil assertion compares one flat array of eighteen texts against five lists at once. The electrical assertion compares two such flat arrays built from four lists each. The implementing-authority assertion is the only one that looks at a single list.

Concatenation loses the boundaries between lists. Suppose ddltender_called_electrical rendered Yes, No, Yes and ddltender_finalized_electrical rendered only No. The electrical side would still join to Yes, No, Yes, No, ..., and the equality with the civil side would pass. The same holds for the civil lists against the fixed array: any redistribution of texts that keeps the overall order passes. For a form where each dropdown drives a separate field, that is a real blind spot.

The second gap is how a missing list fails. Options deliberately turns an unmatched select into an empty contribution, and its comment says so. Its pattern also demands that name be the first attribute right after "<select ". The field-name check uses a looser pattern that allows name anywhere in the tag. So a select rendered with its id first would pass the field check, and Options would silently drop it. The only symptom is a length mismatch that does not say which list vanished. If the absent list is ddlimplementing_authority, the failure compares four texts against an empty array, and nothing names the list.

I want to compare list by list, and I want absence to be its own failure. I could change Options to assert on a missing list. But Options is public, and its documented contract is to add nothing for a missing list. I would rather not change what it returns or throws. Instead I will add a small single-list helper next to it. It runs the same select pattern, asserts with a message naming the list when the match fails, and then delegates to Options for the texts. That way both paths share one extraction and cannot drift apart. The comment on Options stays true.

In the test, the flat eighteen-text assertion becomes five single-list assertions. ddltender_called, ddltender_finalized, ddlwkord_issued and ddlinstall_tranformer_plant each expect Yes, No. ddltender_finalized_call expects the texts 1 through 10. Equality of every part implies equality of the joined whole, so nothing the old assertion caught is lost; only the shifted-option cases are newly caught. The electrical comparison becomes a loop over the four civil names, each compared with the same name plus "_electrical". The implementing-authority assertion switches to the helper too, so its absence is reported by name. The comments above these assertions have to describe the per-list check rather than "option texts of five lists in sequence".

Edge cases: a select that exists but has no options still passes the presence assertion and returns an empty array. That array then fails against the expected texts, which is the right outcome. A missing electrical list now fails at the presence check with its own name, instead of shortening one side of a joined comparison. The names are all word characters, so concatenating them into the pattern needs no escaping, the same as Options already assumes.

For the worked example above, the new loop reaches the pair ddltender_called and ddltender_called_electrical. It compares Yes, No with Yes, No, Yes and fails on that pair, naming nothing ambiguous. For a page missing ddlimplementing_authority, the new helper fails with "The page has no list named ddlimplementing_authority." rather than an empty-versus-four mismatch.

SaveTests reuses PageUrl, and probably nothing else outside this class calls Options. Since Options keeps its signature and behaviour, that reuse is unaffected either way. The field-name assertion, headings, calendar buttons and Save script checks are untouched.

@@ -52,16 +52,30 @@
                 Assert.Equal(10, Regex.Matches(html, "<input type=\"image\"[^>]* src=\"../images/cal.gif\"").Count);
                 Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(Site + "images/cal.gif")).StatusCode);
                 Assert.Contains("value=\"Save\" onclick=\"return (busyFunc() &amp;&amp; Confirm());\"", html);
-                // Option texts of five lists in sequence: two Yes/No lists, the call numbers 1 to
-                // 10, then two more Yes/No lists.
-                Assert.Equal(new[] { "Yes", "No", "Yes", "No", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "Yes", "No", "Yes", "No" },
-                    Options(html, "ddltender_called", "ddltender_finalized", "ddltender_finalized_call", "ddlwkord_issued", "ddlinstall_tranformer_plant"));
+                // Option texts list by list, so that an option moved from one list to its
+                // neighbour, or a list that is not rendered, fails here instead of hiding in a
+                // concatenation: four Yes/No lists and the call numbers 1 to 10.
+                string[] yesNo = { "Yes", "No" };
+                Assert.Equal(yesNo, ListOptions(html, "ddltender_called"));
+                Assert.Equal(yesNo, ListOptions(html, "ddltender_finalized"));
+                Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" }, ListOptions(html, "ddltender_finalized_call"));
+                Assert.Equal(yesNo, ListOptions(html, "ddlwkord_issued"));
+                Assert.Equal(yesNo, ListOptions(html, "ddlinstall_tranformer_plant"));
                 // Each electrical list must offer the same options, in the same order, as its
-                // civil counterpart.
-                Assert.Equal(Options(html, "ddltender_called", "ddltender_finalized", "ddltender_finalized_call", "ddlwkord_issued"),
-                    Options(html, "ddltender_called_electrical", "ddltender_finalized_electrical", "ddltender_finalized_call_electrical", "ddlwkord_issued_electrical"));
-                Assert.Equal(new[] { "MED", "KMDA", "AGENCY", "SUDA" }, Options(html, "ddlimplementing_authority"));
+                // civil counterpart; the pairs are compared one at a time.
+                foreach (string list in new[] { "ddltender_called", "ddltender_finalized", "ddltender_finalized_call", "ddlwkord_issued" }) {
+                    Assert.Equal(ListOptions(html, list), ListOptions(html, list + "_electrical"));
+                }
+                Assert.Equal(new[] { "MED", "KMDA", "AGENCY", "SUDA" }, ListOptions(html, "ddlimplementing_authority"));
             }
+        }
+        
+        // The option texts of one list. Unlike Options, a list that the page does not render
+        // fails the test with its name instead of contributing nothing.
+        public static string[] ListOptions(string html, string list) {
+            Match select = Regex.Match(html, "<select name=\"" + list + "\".*?</select>", RegexOptions.Singleline);
+            Assert.True(select.Success, "The page has no list named " + list + ".");
+            return Options(html, list);
         }
         
         // The option texts of the named lists, one after the other.
